Adding a row to the list never selects it. After pressing the add button, the user has to find and click the new row before renaming or removing it, and any earlier selection stays highlighted. It should be possible to configure the list, in the inspector or from code, so that a newly added row becomes the only selected row. Lists that do not opt in should behave exactly as today.

AddItem instantiates the prefab, parents it under listTrans, subscribes OnItemSelect and OnItemToggleSelect to the row's events, calls OnListItemCreate and fires addEvent. It never touches `selection`, so the new row starts out unselected and whatever was selected before stays selected. OnAddBtnPressed goes through AddItem as well, so pressing the add button behaves the same way. For an editor-style list, where you add a layer and then want to work on it, this costs an extra click every time.

I want an opt-in switch, `selectAddedItem`, as a serialized bool with a public property next to the other accessors. The property is needed because lists are also built entirely in code, by creating the component and setting Prefab, ListTrans and RemoveBtn through properties. The default is false, so existing scenes and the bulk loading that calls AddItem once per map layer keep their current behaviour. When the switch is on, AddItem calls OnItemSelect with the row's sibling index after OnListItemCreate and before addEvent.Invoke. That way addEvent listeners already see the new selection. I reuse OnItemSelect rather than writing new highlight code because it already does exactly what a plain click does: it sets IsSelected on every child by comparing indices and resets `selection` to the one index. A new row is therefore treated just like a row the user clicked, and the two paths cannot drift apart. I considered adding the index to the existing selection, the way a toggle does, but a fresh row becoming the sole selection matches the plain-click case better.

The index comes from itemInstance.transform.GetSiblingIndex(). SetParent appends the row as the last child, so this normally equals childCount minus one. Reading the actual sibling index is still safer than computing it. The selection holds sibling indices, and the row probably reports the same index from its own click events, so both stay consistent. One edge case is rows that OnRemoveBtnPressed has passed to Destroy in the same frame. They remain children until the frame ends, so the new row's index briefly includes them. This is the same limitation every index in `selection` already has, and in practice removal and addition happen in different frames.

Example: there are four rows and `selection` is [0, 2]. With the switch off, adding a row leaves `selection` at [0, 2]. Rows 0 and 2 stay highlighted and the new row at index 4 keeps whatever IsSelected state the prefab gives it. With the switch on, OnItemSelect(4) runs, rows 0 to 3 get IsSelected false, row 4 gets true, and `selection` becomes [4]. A following remove press then deletes exactly the new row.

A test should pin down three things. With the switch off, the selection is unchanged after AddItem. With it on, the selection equals the new row's sibling index alone, and only that row reports IsSelected. An addEvent listener should observe that selection already in place. Loading several items with the switch on should leave only the last one selected.

@@ -22,6 +22,11 @@
         UnityEvent addEvent;
         [SerializeField]
         UnityEvent removeEvent;
+        /// <summary>
+        /// When set, a row created by AddItem (or the add button) becomes the only selected row.
+        /// </summary>
+        [SerializeField]
+        bool selectAddedItem;
 
         /// <summary>
         /// Holds the sibling indices of the selected rows, in the order they were selected.
@@ -62,6 +67,14 @@
                 return removeEvent;
             }
         }
+        public bool SelectAddedItem {
+            get {
+                return selectAddedItem;
+            }
+            set {
+                selectAddedItem = value;
+            }
+        }
 
         void Awake () {
             SetButtonStates ();
@@ -88,6 +101,12 @@
             // Runs after parenting so the item can read its sibling index, as LayerGUI does for
             // its default name.
             itemInstance.GetComponent<GUIListItem> ().OnListItemCreate (args);
+
+            if (selectAddedItem) {
+                // Same as a plain click on the new row, done before addEvent so listeners
+                // already see the new selection.
+                OnItemSelect (itemInstance.transform.GetSiblingIndex ());
+            }
 
             addEvent.Invoke ();
             return itemInstance;
